RequestRouter<T> picks a handler by destination alone. Once a destination has a handler, that handler always takes the request, even when it only suits some contexts, and it has no way to pass the request on to the next candidate. I want to register handlers on the router that apply only when a test on the context holds, several per destination if needed, tried in registration order. The destination's plain handler comes after them, and if none applies, routing carries on as though nothing were registered there. The fallback slot should accept them too. Existing registrations must behave exactly as now.

Build makes its choice with a key lookup and nothing else. For an explicit destination it asks whether handlers contains the key and, if so, returns whatever that delegate returns. For each candidate it does the same, and the NotSet slot is handled the same way at the end. Apart from supplying the candidates, the context is passed on only after the decision has been made, so nothing else in it has any influence on which handler is picked.

That matters because a handler's return value is final. A RequestHandler takes a WorkflowContext and gives back a T, and Build returns that T straight away. A handler that finds the context unsuitable can return some value or throw, but it cannot say "not mine, try the next one". Returning null or default(T) is no signal either, since that may be a legitimate answer, and for a value type there is no spare value at all.

The need is therefore for a decision that happens before the handler runs. I add an overload of WithDestination that takes a condition, a Func from WorkflowContext to bool, between the destination and the handler. The plain two-argument form keeps its signature, which IRequestBuilder<T> declares, so every existing registration still binds to the same method.

I considered changing RequestHandler to a try-style delegate with an out result. That would let a handler decline from within, but the interface uses this delegate type in WithDestination and WithResponseType, so every handler written against it would break. Treating default(T) as a refusal is worse, because it would silently change what current handlers mean. A separate condition leaves both the delegate and its results alone.

The conditional registrations need their own storage. The existing dictionary holds one delegate per key, and its duplicate check is a deliberate rule for plain handlers. A single conditional handler per destination would be a poor limit, though, since two cases for one destination is the obvious use. So conditionalHandlers maps each destination to a list, and the overload appends to it. The duplicate check stays as it is, and its comment now says that it concerns unconditional handlers.

Order has to be predictable. Within one destination the conditions are asked in the order they were registered, and the first that returns true wins. Only when all of them return false is the plain handler for that key considered. It does not matter whether the plain handler was registered before or after the conditional ones, which seems right to me: it has no condition, so it can only sensibly be the last resort for its destination.

All three lookups in Build then go through one private helper, FindHandler, which returns the delegate to run or null. Keeping it in one place means that the explicit branch, the candidate walk and the fallback cannot drift apart. Null is a safe marker here because both overloads refuse a null handler. With no conditional registrations, FindHandler comes down to the same dictionary lookup as before, so the results for existing routers do not move.

Take a RequestRouter<int> with destinations A and B, where A's handler returns 1 and B's returns 2, and a context whose candidates are A then B. Today Build returns 1 whatever else the context holds. If A's handler is registered with a condition that is false for this context, FindHandler gives null for A, the loop goes on to B, and Build returns 2. For a context where the condition is true, the answer is still 1.

The explicit case differs on purpose. Suppose the destination is set to A, the fallback returns 9, and A's only handler has a condition that is false. Build then returns 9, not 2, because an explicit destination without a usable handler already goes straight to the NotSet slot without walking the candidates. A declined condition should look just like a missing handler, so I keep that rule and only widen its comment. If the fallback is absent or declines as well, the result is default(T), 0 in this example.

NotSet is accepted as a key for conditional handlers, since a fallback that depends on the context is useful and refusing it would need a special case. The loop still skips NotSet among the candidates, so such a handler runs only after the real destinations have failed. A null condition or null handler throws ArgumentNullException at registration, where the mistake is easy to locate. An exception thrown by a condition passes out of Build uncaught, just as one from a handler does.

The new overload returns RequestRouter<T> rather than IRequestBuilder<T>. The interface does not have the three-argument form, so returning the interface would end the chain after a single conditional registration. The consequence is that a caller has to hold the concrete router and make the conditional calls first, then go on with the interface methods. Declaring the overload on the interface could come later, but any other implementer would have to be checked first, and I prefer not to force that now.

Tests should pin down the fall-through from a declined candidate to the next one, registration order when two conditions are both true, and the plain handler acting last even when it was registered first. They should also cover an explicit destination that declines and lands on the fallback, a conditional fallback, and default(T) when everything declines. One more should confirm that a second plain handler for the same key still throws ArgumentException while a second conditional one does not. Conditions may be asked on every Build, so the doc comment says that they should be cheap and free of side effects.

@@ -1,8 +1,11 @@
 /*
  * Maps destination values to handler delegates and, on Build, runs one of them. When an explicit
- * destination is set, only its handler is tried. Otherwise the context's candidate destinations
- * are tried in order, and the first that has a handler wins. The NotSet key acts as a fallback
- * slot, filled by WithResponseType or WithException. If nothing matches, the result is default(T).
+ * destination is set, only its handlers are tried. Otherwise the context's candidate destinations
+ * are tried in order, and the first that has an applicable handler wins. A handler registered with
+ * a condition applies only when that condition holds for the context; a destination's conditional
+ * handlers are asked in registration order, before its unconditional one. The NotSet key acts as a
+ * fallback slot, usually filled by WithResponseType or WithException. If nothing matches, the
+ * result is default(T).
  * ToFieldResolver wraps Build as an object-returning resolver.
  */
 using TorreRix.Engine;
@@ -18,6 +21,7 @@
     /// </summary>
     private RequestApiDestinationEnum destination = RequestApiDestinationEnum.NotSet;
     private readonly Dictionary<RequestApiDestinationEnum, RequestHandler> handlers = new Dictionary<RequestApiDestinationEnum, RequestHandler>();
+    private readonly Dictionary<RequestApiDestinationEnum, List<ConditionalHandler>> conditionalHandlers = new Dictionary<RequestApiDestinationEnum, List<ConditionalHandler>>();
 
     public RequestRouter()
     {
@@ -46,8 +50,8 @@
         if (handler == null)
             throw new ArgumentNullException(StreamStateHolder.GetString(-2038075670));
 
-        // Each destination may hold one handler only, and a second registration for any key throws
-        // instead of replacing the first.
+        // Each destination may hold one unconditional handler only, and a second such registration
+        // for any key throws instead of replacing the first.
         if (handlers.ContainsKey(destination))
         {
             if (destination == RequestApiDestinationEnum.NotSet)
@@ -59,6 +63,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a handler that applies only when the condition holds for the context. A
+    /// destination may hold several of these. Conditions can run on every Build, so they should be
+    /// cheap and free of side effects.
+    /// </summary>
+    public RequestRouter<T> WithDestination(RequestApiDestinationEnum destination, Func<WorkflowContext, bool> condition, RequestHandler handler)
+    {
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        List<ConditionalHandler> registered;
+        if (!conditionalHandlers.TryGetValue(destination, out registered))
+        {
+            registered = new List<ConditionalHandler>();
+            conditionalHandlers.Add(destination, registered);
+        }
+
+        registered.Add(new ConditionalHandler(condition, handler));
+        // The concrete type is returned so that further conditional handlers can be chained.
+        return this;
+    }
+
     public IRequestBuilder<T> WithResponseType(RequestHandler handler)
     {
         return WithDestination(RequestApiDestinationEnum.NotSet, handler);
@@ -66,12 +94,14 @@
 
     public T Build(WorkflowContext context)
     {
+        RequestHandler handler;
         if (GetDestination() != RequestApiDestinationEnum.NotSet)
         {
-            // An explicit destination with no handler skips the candidate loop and goes straight
-            // to the NotSet fallback.
-            if (handlers.ContainsKey(GetDestination()))
-                return handlers[GetDestination()](context);
+            // An explicit destination with no applicable handler skips the candidate loop and goes
+            // straight to the NotSet fallback.
+            handler = FindHandler(GetDestination(), context);
+            if (handler != null)
+                return handler(context);
         }
         else
         {
@@ -81,14 +111,16 @@
                 // candidate has failed to match.
                 if (candidate == RequestApiDestinationEnum.NotSet)
                     continue;
-                if (handlers.ContainsKey(candidate))
-                    return handlers[candidate](context);
+                handler = FindHandler(candidate, context);
+                if (handler != null)
+                    return handler(context);
             }
         }
 
-        if (handlers.ContainsKey(RequestApiDestinationEnum.NotSet))
-            return handlers[RequestApiDestinationEnum.NotSet](context);
-        // When no handler matches and no fallback is registered, this returns null for reference
+        handler = FindHandler(RequestApiDestinationEnum.NotSet, context);
+        if (handler != null)
+            return handler(context);
+        // When no handler matches and no fallback applies, this returns null for reference
         // types and zero-like values otherwise.
         return default(T);
     }
@@ -109,5 +141,34 @@
         return Build(context);
     }
 
+    private RequestHandler FindHandler(RequestApiDestinationEnum key, WorkflowContext context)
+    {
+        List<ConditionalHandler> registered;
+        if (conditionalHandlers.TryGetValue(key, out registered))
+        {
+            foreach (ConditionalHandler conditional in registered)
+            {
+                if (conditional.Condition(context))
+                    return conditional.Handler;
+            }
+        }
+
+        // Null tells Build that the destination has nothing to offer for this context.
+        RequestHandler handler;
+        return handlers.TryGetValue(key, out handler) ? handler : null;
+    }
+
     internal delegate T RequestHandler(WorkflowContext context);
+
+    private sealed class ConditionalHandler
+    {
+        internal readonly Func<WorkflowContext, bool> Condition;
+        internal readonly RequestHandler Handler;
+
+        internal ConditionalHandler(Func<WorkflowContext, bool> condition, RequestHandler handler)
+        {
+            Condition = condition;
+            Handler = handler;
+        }
+    }
 }
